Reading a GroundOverlay can silently lose its position or keep a wrong one. If the element has a LatLonBox, its LatLonQuad is ignored, even when the box is malformed and gets dropped, so the overlay may end up with no position at all. Reading into an instance that was already filled also keeps the earlier box or quad when the new element lacks it.

After a read, BoundingBox and Quad should reflect only what that element contains, never a half-read shape. Elements that load today must still load, and a malformed quad without any box must still raise its error.

ReadXml treats the two positioning children as a chain. It looks up the LatLonBox element first, and if that element exists it tries to read it and then returns. The lookup of LatLonQuad comes after that return, so it is only reached when the element has no LatLonBox at all. That early exit is the main cause of the problem.

The return sits after the try/catch and not inside the try, so it also runs when the box could not be read. In that case the catch sets BoundingBox to null and the method leaves. An overlay with a broken box and a perfectly good quad therefore loads with both properties null, although the element holds a usable position.

A second weakness is that neither property is cleared. Altitude falls back through GetValueOrDefault and AltitudeMode falls back to eKmlDefaultAltitudeMode, so those two always describe the element just read. BoundingBox and Quad are only assigned when their child is present. If an instance first reads an element with a quad and then one with a box, it keeps the old quad beside the new box, and the writing code emits Quad whenever it is not null.

The third weakness concerns the quad on its own. Quad is assigned a new LatLonQuad before its ReadXml runs. If that call throws, the exception goes to the caller, but the overlay is left holding a quad that was at best partly filled. The box branch avoids this only because its catch block resets the property.

My approach is to set both properties to null right after base.ReadXml and then read each child independently. The reset comes after the base call, so a failure in the base leaves the position as it was. It comes before any child is read, so a failing quad cannot leave behind either an older quad or a partial one. Each shape is built in a local variable and handed back only once it has been read in full.

I considered simply moving the return inside the try, so that only a successfully read box ends the method. That repairs the malformed case but still discards a valid quad next to a valid box. Since Quad is written whenever it is not null, loading such an element and saving it again would still lose data. Having the properties mirror the element is the simpler rule, and it leaves the writing code alone.

Reading the quad in more situations creates a risk I want to avoid. Today a malformed quad next to a LatLonBox does no harm, because nobody looks at it. If I let its exception through, elements that load now would start to fail. So when a LatLonBox element is present, whether readable or not, a quad that cannot be read becomes null. When the quad is the only positioning child, the exception propagates exactly as it does now. The deciding condition is the presence of the box element, not whether BoundingBox ended up non-null, because an element with both children malformed also loads today.

Take an element whose LatLonBox is rejected by LatLonBox.ReadXml and whose LatLonQuad is valid. The present lines give BoundingBox null and Quad null. The new lines also give BoundingBox null, but Quad holds the quad that was read. For an element where both children are valid, the present lines on a fresh instance give a filled BoundingBox and a null Quad, while the new lines fill both.

For the repeated read, suppose one instance reads an element that has only a quad and then one that has only a box. At present it ends with the box from the second element and the quad from the first. With the reset, Quad is null after the second read. An element with neither child leaves both properties null, which is already the outcome on a fresh instance, so only a reused instance sees a difference there.

I put the reading of the shapes into three small private static methods: one for the box that yields null on failure, one for the quad that throws, and one that wraps the latter and yields null. Being static, they cannot touch the overlay's state, so a partial result has no way to escape. The bare catch matches how the box is handled already. Narrowing it would need knowledge of which exceptions LatLonBox.ReadXml can raise, and a wrong guess would turn loadable elements into failures.

The visible effect for callers is that Quad can now be non-null together with BoundingBox, or after a box was dropped. FieldMapping tests for GroundOverlay and takes field values from it through GetOverlayValue, so it may now report quad values for such overlays. That is probably what is wanted, but it is worth checking how it behaves when both are set. The comments on both properties and on ReadXml should state the new rules, because someone could otherwise assume the two exclude each other.

Tests should pin down the combinations of the two children: both valid, box malformed with a valid quad, box valid with a malformed quad, and both malformed. Only the first two should give a non-null Quad, and none of the four should throw. A lone malformed quad should still throw and leave Quad null, including on an instance that held a quad before. A last test should read two different elements into one instance and check that nothing from the first position remains.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Gets and sets the child element of <see cref="GroundOverlay" /> that positions the image
-        /// by the edges of a box and its rotation.
+        /// by the edges of a box and its rotation. After reading, it is <c>null</c> when the element has no
+        /// box or when its box is malformed.
         /// </summary>
         public LatLonBox BoundingBox
         {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Gets and sets the child element of <see cref="GroundOverlay" /> that allows Overlays to
-        /// be not-rectangular in shape and is rendered as a texture-mapped quadrilateral.
+        /// be not-rectangular in shape and is rendered as a texture-mapped quadrilateral. After reading, it can
+        /// be set together with <see cref="BoundingBox" /> when the element contains both.
         /// </summary>
         public LatLonQuad Quad
         {
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// Reads the <see cref="GroundOverlay" /> specific elements from an <see cref="XElement" />.
+        /// Any <see cref="BoundingBox" /> and <see cref="Quad" /> from an earlier read are discarded.
+        /// A malformed quad raises an error only when the element has no box element beside it.
         /// </summary>
         /// <param name="groundOverlayElement">
         /// An <see cref="XElement" /> that represents a <see cref="GroundOverlay" />.
@@ -90,6 +94,11 @@
         {
             if (groundOverlayElement == null) throw ExceptionFactory.CreateArgumentNull(StringDecoder.Decode("", 62639));
             base.ReadXml(groundOverlayElement);
+
+            // The position must come from this element only, even if reading a child fails below
+            BoundingBox = null;
+            Quad = null;
+
             Altitude = groundOverlayElement.ParseKmlElementForOptionalInt(sKmlDefaultAltitude).GetValueOrDefault();
 
             // Let's now move onto the simple / common elements
@@ -97,27 +106,19 @@
             string altitudeMode = groundOverlayElement.ParseKmlElementForDouble(sKmlDefaultAltitudeMode);
             AltitudeMode = EnumHelper.Parse<AltitudeMode>(AltitudeModeNames.AltitudeModeNames2, altitudeMode, eKmlDefaultAltitudeMode);
 
+            // The box and the quad are read independently, so that a box never hides the quad
             XElement xelementLatLonBox = groundOverlayElement.Element(LatLonBox.LatLonBoxTag);
+            XElement xelementLatLonQuad = groundOverlayElement.Element(LatLonQuad.LatLonQuadTag);
+
             if (xelementLatLonBox != null)
-            {
-                try
-                {
-                    BoundingBox = new LatLonBox();
-                    BoundingBox.ReadXml(xelementLatLonBox);
-                }
-                catch
-                {
-                    BoundingBox = null;
-                }
-                return;
-            }
-
-            XElement xelementLatLonQuad = groundOverlayElement.Element(LatLonQuad.LatLonQuadTag);
+                BoundingBox = ReadLatLonBoxOrNull(xelementLatLonBox);
 
             if (xelementLatLonQuad != null)
             {
-                Quad = new LatLonQuad();
-                Quad.ReadXml(xelementLatLonQuad);
+                // A malformed quad is an error only when it is the sole positioning element
+                Quad = xelementLatLonBox != null
+                    ? ReadLatLonQuadOrNull(xelementLatLonQuad)
+                    : ReadLatLonQuad(xelementLatLonQuad);
             }
         }
 
@@ -152,5 +153,47 @@
 
             return groundOverlay;
         }
+
+        /// <summary>
+        /// Reads a <see cref="LatLonBox" />, or returns <c>null</c> when the element is malformed.
+        /// </summary>
+        private static LatLonBox ReadLatLonBoxOrNull(XElement xelementLatLonBox)
+        {
+            try
+            {
+                LatLonBox latlonBox = new LatLonBox();
+                latlonBox.ReadXml(xelementLatLonBox);
+                return latlonBox;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a <see cref="LatLonQuad" />. Errors in the element are passed on to the caller.
+        /// </summary>
+        private static LatLonQuad ReadLatLonQuad(XElement xelementLatLonQuad)
+        {
+            LatLonQuad latlonQuad = new LatLonQuad();
+            latlonQuad.ReadXml(xelementLatLonQuad);
+            return latlonQuad;
+        }
+
+        /// <summary>
+        /// Reads a <see cref="LatLonQuad" />, or returns <c>null</c> when the element is malformed.
+        /// </summary>
+        private static LatLonQuad ReadLatLonQuadOrNull(XElement xelementLatLonQuad)
+        {
+            try
+            {
+                return ReadLatLonQuad(xelementLatLonQuad);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
